Being grounded and being over-inflated share one 1.5 second count and one death. A player who spends a second on the ground and lifts off just as the suit fills dies half a second later, with no fair warning for the second danger. Give each danger its own count, and let designers set its time limit and death animation in the inspector, defaulting to today's 1.5 seconds and dogLaser. The public timer should report the longer-running danger. Every warning should also start afresh, camera effect and count included, after a death or after the watcher is disabled.

The watcher punishes two different things, but it only knows one clock. The condition in Update joins over-inflation off a slide and the Grounded flag with an or, and everything inside that branch adds to a single timer. The comment there says the timer counts while the condition holds without a break, and that is exactly the trouble: the condition as a whole can hold without a break while the danger behind it changes.

Take a maximum of 10, so over-inflation begins at 9. The player stands on the ground for 1.0 second with inflation at 4, then lifts off in the same frame that inflation reaches 9, away from any slide. Under the present lines the or stays true throughout, timer carries on from 1.0, and the coroutine starts once it passes 1.5, about half a second into the over-inflation. With separate counts, the grounded one falls to 0 on that frame, the over-inflation one begins there, and death comes only after a further 1.5 seconds or so.

The overlap case matters as well. Suppose the player is grounded from time 0 and over-inflated from 0.4, then leaves the ground at 1.0. The over-inflation count should stand at about 0.6 at that point, not at 1.0 and not at 0. So both counts have to advance every frame, each on its own condition, before anything is decided. I therefore compute the two conditions as separate booleans and tick both unconditionally, storing the results first, so that short-circuiting in the later or cannot skip one of them.

Splitting the condition must not alter what each half means. A slide excuses over-inflation today but does not excuse being grounded, because && binds tighter than ||. Naming the halves inflated and grounded keeps that rule and makes it readable without a remark about operator precedence. The bounds stay as they are: inflation at or above the maximum minus 1, and a count strictly greater than its limit.

I could simply add a second float next to timer and repeat the test. That fixes the shared clock, but the limit and the death would still be literals, and the two dangers clearly want to be tuned apart. The death call even carries a remark that it assumes the laser because the cause is over-inflation, which is not so when the player was merely grounded. A small serializable class holding limit, deathType and elapsed keeps the three values for one danger together and gives the inspector one foldout for each.

The defaults are 1.5f and DeathType.dogLaser for both dangers, so a scene saved without these fields should pick them up from the initialisers and play as it does now when only one danger is present. I do not pick a different animation for the grounded death, since that is a design decision; the point is that it becomes possible to make one. The elapsed value is marked NonSerialized so that a running count never ends up in a scene.

The public timer field needs care, because other scripts or a debug display may read it. I keep it and write it every active frame as the larger of the two counts. With a single danger it reads as it does today. In the overlap example it drops from 1.0 to about 0.6 when the player lifts off, which is an honest account of the danger that remains. What changes is that writing to it from outside no longer affects the countdown, so it has to be checked that nothing elsewhere resets it to buy the player time.

Starting each warning afresh exposes a second fault in the same state. fxInProgress is set when the camera effect starts and is cleared only in the else branch of Update. DeathCoroutine and OnDisable both stop the effect but leave the flag true. If the player is already in danger on the first active frame after a death, the flag claims the effect is running, StartEffect is skipped, and the next countdown runs without its camera warning. The same happens when the watcher is disabled in the middle of a warning and enabled again while the danger persists.

OnDisable also leaves timer where it was. A watcher disabled at 1.2 seconds and enabled again while the player is still grounded kills after about 0.3 seconds more. That contradicts the idea of an unbroken danger, so disabling should clear the counts along with the sound and the effect.

Three places therefore want the same thing: the end of a danger, the start of a death and the disabling of the component. I put it in one helper, EndWarning, which stops the emitter, stops the camera effect, clears the flag and zeroes both counts and timer. In Update it is called only when fxInProgress is true, which keeps the present rule that the else branch of the danger test stops the sound only on the transition out of danger. OnDisable and the death call it unconditionally, just as they stop the effect unconditionally now.

On expiry, timer is currently zeroed just before the coroutine starts. I can leave that to EndWarning inside DeathCoroutine, because StartCoroutine runs the body straight away up to its first yield, and the call sits ahead of the three second wait. The exploding flag is still set before the coroutine starts and still guards against a second one. The animation is passed in as an argument, so it is settled at the moment of expiry. If both counts expire in the same frame, over-inflation names the death, which fits the assumption the present remark makes.

One small side effect is that the Grounded flag is now read once at the top of each active frame. Today the read is skipped when inflation already satisfies both tests on its own. In most frames it is read anyway, so I expect no practical difference, and having one value for the sound, the effect and the counts is simpler to follow. The 30 percent threshold for the sound stays as it is.

A test should pin the handover from ground to over-inflation at the 1.0 second mark and expect survival past 0.5 seconds more, then death after 1.5. It should also cover the overlap, a slide excusing inflation but not ground contact, different limits and animations on the two dangers, and a single danger still expiring just past 1.5 by default. Finally, it should put the player straight back into danger after a death, and after a disable and enable, and check that the camera effect starts again and the count begins at zero.

@@ -1,8 +1,8 @@
 /*
  * Kills the player when the bubble suit stays over-inflated, or the player stays grounded, for too
- * long. Update drives a warning sound, a camera effect and a timer. After 1.5 seconds,
- * DeathCoroutine pauses the watcher, plays the death, waits 3 seconds, returns the player to a
- * checkpoint and restores control.
+ * long. Update drives a warning sound, a camera effect and one countdown per danger. When either
+ * passes its limit, DeathCoroutine pauses the watcher, plays that danger's death, waits 3 seconds,
+ * returns the player to a checkpoint and restores control.
  */
 using FMOD;
 using FMODUnity;
@@ -19,7 +19,13 @@
     public PlayerStates states;
     public bool inSlideVolume;
     public bool maxInflated;
+    /// <summary>
+    /// How long the longer-running danger has lasted. Only reported here; the countdowns decide.
+    /// </summary>
     public float timer;
+
+    [SerializeField] Countdown overInflation = new Countdown();
+    [SerializeField] Countdown grounding = new Countdown();
 
     public FMODUnity.StudioEventEmitter overInflateEmitter;
 
@@ -28,6 +34,24 @@
     /// stopped only on transitions.
     /// </summary>
     bool fxInProgress;
+
+    /// <summary>
+    /// One danger: how long it may last without a break, and the death it ends in.
+    /// </summary>
+    [Serializable]
+    class Countdown
+    {
+        public float limit = 1.5f;
+        public DeathType deathType = DeathType.dogLaser;
+        [NonSerialized] public float elapsed;
+
+        // Counts while the danger lasts, resets when it ends, and returns true past the limit.
+        public bool Tick(bool inDanger)
+        {
+            elapsed = inDanger ? elapsed + Time.deltaTime : 0;
+            return inDanger && elapsed > limit;
+        }
+    }
 
     void Start()
     {
@@ -38,9 +62,11 @@
     {
         if (isActive)
         {
+            bool grounded = GameMaster.currentController.flags.HasFlag(PlayerController.Flags.Grounded);
+
             // The warning sound plays once inflation passes 30 percent of the maximum, for example
             // above 3 with a maximum of 10, or whenever the player is grounded.
-            if (suit.basicInflationAmount > suit.maxInflationFromBasic * 0.3f || GameMaster.currentController.flags.HasFlag(PlayerController.Flags.Grounded))
+            if (suit.basicInflationAmount > suit.maxInflationFromBasic * 0.3f || grounded)
             {
                 if (!overInflateEmitter.IsPlaying())
                     overInflateEmitter.Play();
@@ -51,10 +77,16 @@
                     overInflateEmitter.Stop();
             }
 
-            // Because && binds tighter than ||, being grounded alone meets this test even on a
-            // slide. Otherwise the player must be off every slide with inflation within 1 of the
-            // maximum, so 9 or more when the maximum is 10.
-            if (!SlideMaster.ContainsPlayer() && suit.basicInflationAmount >= suit.maxInflationFromBasic - 1 || GameMaster.currentController.flags.HasFlag(PlayerController.Flags.Grounded))
+            // A slide excuses over-inflation but not being grounded. Over-inflation means inflation
+            // within 1 of the maximum, so 9 or more when the maximum is 10.
+            bool inflated = !SlideMaster.ContainsPlayer() && suit.basicInflationAmount >= suit.maxInflationFromBasic - 1;
+
+            // Both tick every frame, so each resets when its own danger ends even if the other lasts.
+            bool inflationExpired = overInflation.Tick(inflated);
+            bool groundingExpired = grounding.Tick(grounded);
+            timer = Mathf.Max(overInflation.elapsed, grounding.elapsed);
+
+            if (inflated || grounded)
             {
                 if (!fxInProgress)
                 {
@@ -62,41 +94,43 @@
                     fxInProgress = true;
                 }
 
-                timer += Time.deltaTime;
-                // The timer counts only while the condition holds without a break. The else branch
-                // resets it, and exploding stops a second coroutine from starting.
-                if (timer > 1.5f && !exploding)
+                // exploding stops a second coroutine from starting. Over-inflation names the death
+                // if both countdowns expire in the same frame.
+                if ((inflationExpired || groundingExpired) && !exploding)
                 {
-                    timer = 0;
                     exploding = true;
-                    StartCoroutine(DeathCoroutine());
+                    StartCoroutine(DeathCoroutine(inflationExpired ? overInflation.deathType : grounding.deathType));
                 }
             }
-            else
+            else if (fxInProgress)
             {
-                if (fxInProgress)
-                {
-                    overInflateEmitter.Stop();
-                    CameraFX.StopEffect(CameraFxType.overInflation);
-                }
-
-                fxInProgress = false;
-                timer = 0;
+                EndWarning();
             }
         }
 
     }
 
     /// <summary>
-    /// Disabling the watcher mid-warning clears the camera effect and the sound.
+    /// Disabling the watcher mid-warning clears the camera effect, the sound and the countdowns.
     /// </summary>
     private void OnDisable()
     {
-        CameraFX.StopEffect(CameraFxType.overInflation);
-        overInflateEmitter.Stop();
+        EndWarning();
     }
 
-    IEnumerator DeathCoroutine()
+    /// <summary>
+    /// Stops the sound and the camera effect and zeroes the countdowns, so the next warning starts
+    /// from the beginning.
+    /// </summary>
+    void EndWarning()
+    {
+        overInflateEmitter.Stop();
+        CameraFX.StopEffect(CameraFxType.overInflation);
+        fxInProgress = false;
+        overInflation.elapsed = grounding.elapsed = timer = 0;
+    }
+
+    IEnumerator DeathCoroutine(DeathType deathType)
     {
         // Clearing isActive first stops Update for the 3-second wait, and exploding is cleared
         // only after control is restored.
@@ -106,9 +140,8 @@
 
         GameMaster.playerIsControllable = false;
         UiMaster.FadeOut(.01f);
-        UiMaster.PlayDeathAnim(DeathType.dogLaser); //assuming its the laser since its overinflation
-        overInflateEmitter.Stop();
-        CameraFX.StopEffect(CameraFxType.overInflation);
+        UiMaster.PlayDeathAnim(deathType);
+        EndWarning();
 
 
         yield return new WaitForSeconds(3);
